When the chat server closes the connection or the network drops, the client does not notice. The reader thread simply ends, the session still counts as active, and the periodic game-list request keeps writing into a dead socket with every error swallowed. The player sits in a silent lobby until they restart. The client should see that the line was lost without a deliberate disconnect and try again on its own a few times, with growing pauses. Each failed attempt should be reported in the lobby chat the same way a failed first connect is reported today.

Today `Connect` opens a `TcpClient`, wraps its stream in a `StreamWriter`, starts a background `ReadLines` thread, and sends the sign-in line built from `StringTable2.GetString(1198063807)` and `AppState.PlayerName`. `ReadLines` loops on `reader.ReadLine()` until it returns null or throws. After that the method just returns. Nothing sets `AppState.SessionActive` back to false, and nothing tells the user. `WriteLine` swallows every write failure, so the keep-alive thread keeps calling it every 60000 ms against a dead writer and nobody ever learns about it. The only path that ends a session properly is `Disconnect`, and that is the one path where the caller already knows.

The cause is that the reader's exit is not treated as an event. The loop's end is the only reliable sign of a lost connection, because the writes are fire-and-forget. So the reaction belongs right after the read loop. The one thing to check there is whether the exit was caused by our own `Disconnect`. `Disconnect` closes the socket, which also makes `ReadLine` fail or return null. To tell the two cases apart I add a `closing` flag. `Disconnect` sets it and `Connect` clears it. It is volatile because the reader thread reads it.

I could restart the whole thing by calling `Connect` from the reader thread, which is what the code suggests at first glance. That has two problems. `Connect` reports failures by calling `AppState.MainWindow.AppendLine` directly, and that call would come from a background thread. It also writes into `client` and `writer` before it knows the socket works. So I split the work. A private `Open` does the socket setup, sign-in and `SessionActive = true`, and it throws on failure. It builds the client and writer in locals and publishes them only after the `TcpClient` constructor and `GetStream` have succeeded. The writer is swapped under `writeLock`, so a keep-alive write never sees a half-set field. `Connect` keeps its outward behaviour: it calls `Open` and, on any exception, reports through a new `ReportError` that produces exactly the same lobby line as before. That method marshals onto the window thread with `Invoke` when `InvokeRequired` is true. When `Connect` runs on the UI thread it appends directly, as today.

Each reader now gets the `TcpClient` it should read as its thread parameter, through a `ParameterizedThreadStart`, instead of reading the shared `client` field. Without that, a reader left over from the dropped socket could end up reading from the new one. When a reader finishes, it starts reconnection only if `closing` is false and the field `client` is still the very socket it was reading. This way a stale reader that wakes up late after a manual `Connect` does nothing.

The retry itself runs on that finishing reader thread, which is a background thread already, so no extra thread is needed. It sets `SessionActive` to false, closes the lost client, and then tries up to `MaxReconnectAttempts` (5) times. Before each attempt it sleeps `ReconnectDelay * attempt`, so the waits are 5 s, 10 s, 15 s, 20 s and 25 s, about 75 s in total. This gives a restarting server some time without hammering it. After a successful `Open` the new reader takes over and the old thread returns. When all attempts fail, every failure has already been shown in the lobby and the session stays inactive.

Races need a lock. If the user disconnects while an attempt is in the middle of `Open`, the new socket could outlive the `Disconnect`. So `Open` runs inside a `connectLock` in both `Connect` and the retry loop, and `Disconnect` sets `closing` under the same lock. A `Disconnect` therefore waits for a running attempt to finish and then closes the socket it produced. The retry checks `closing` and `client != lost` inside the lock, so it stops if the user quit or reconnected by hand during the sleep. `ReportError` for a failed attempt is deliberately called outside the lock. It may `Invoke` onto the UI thread, and the UI thread may be blocked waiting for `connectLock` in `Disconnect`. Calling it inside the lock would deadlock.

One example is a server that closes the socket while the player idles in the lobby. Today `ReadLine` returns null, the thread exits, `SessionActive` stays true, and the lobby stays silent until a restart. With the new code the same null leads to `SessionActive` becoming false. Five seconds later a fresh `TcpClient` is opened and the sign-in line goes out again. The server's replies then flow through `ChatMessageHandler.HandleLine` as before, and the handler probably restarts the keep-alive when the next list ends, as it does now.

A second example is the player quitting. `Disconnect(message)` now sets `closing` first, then behaves exactly as today: `SessionActive` false, the last line written, the client closed. The reader sees its socket close, finds `closing` true, and returns without retrying. So the quit path looks the same to callers.

There are edge cases. If the first `Connect` fails, no reader starts, so no automatic retries happen; the player still retries by hand, as today. A server that drops a client on purpose, for example after a kick, will be retried too. The cap of five attempts and the visible error lines limit that, but it is probably worth checking whether the server sends a final line that the handler acts on. If the window is already disposed when a failure is reported, `Invoke` throws; I swallow that, like the reader's own `Invoke` does. `SessionActive` now turns false on an unexpected drop, which is a change callers can observe and which the task asks for.

Nothing outside this class has to change. `WriteLine` keeps its signature, so the room-settings code that sends `string.Concat(parts)` is unaffected. A bare `new ServerConnection()` in the tests still constructs without touching the network. The keep-alive loop stays as it is. The public surface stays `Connect`, `Disconnect`, `WriteLine`, `SendKeepAlive` and `keepAliveThread`.

A test should run a local `TcpListener` as the server. It should accept, read the sign-in line, close the accepted socket, and then assert that a second connection arrives carrying the same sign-in line. Another test should call `Disconnect` and assert that no second connection follows within the first delay. A third should stop the listener after the drop and assert that the attempts stop after five, with `SessionActive` false afterwards. The comments on the class and on `Disconnect` need updating so they describe the retry and the fact that it stops.

@@ -7,47 +7,74 @@
 
 /// <summary>
 /// Line client to the chat server. Each received line is handed to ChatMessageHandler.HandleLine
-/// on the main window's thread.
+/// on the main window's thread. When the server drops the connection without Disconnect being
+/// called, the client retries a few times with growing pauses.
 /// </summary>
 public class ServerConnection
 {
     public Thread keepAliveThread;
 
+    private const int MaxReconnectAttempts = 5;
+    private const int ReconnectDelay = 5000;
+
     private TcpClient client;
     private StreamWriter writer;
     private Thread readThread;
     private readonly object writeLock = new object();
+    private readonly object connectLock = new object();
+    private volatile bool closing;
 
     /// <summary>
     /// Connects to the chat server from the settings and signs in with the player name.
     /// </summary>
     public void Connect()
     {
-        try
+        lock (connectLock)
         {
-            client = new TcpClient(AppState.ChatServerHost, AppState.ChatServerPort);
-            writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
-            writer.NewLine = "\r\n";
-            writer.AutoFlush = true;
-
-            readThread = new Thread(new ThreadStart(ReadLines));
-            readThread.IsBackground = true;
-            readThread.Start();
-
-            WriteLine(StringTable2.GetString(1198063807) + AppState.PlayerName);
-            AppState.SessionActive = true;
-        }
-        catch (Exception ex)
-        {
-            AppState.MainWindow.AppendLine(AppState.MainWindow.LobbyChatList, StringTable2.GetString(1198073574) + Messages.ErrorTitle + StringTable2.GetString(1198073593) + ex.Message, false);
+            closing = false;
+            try
+            {
+                Open();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
         }
     }
 
     /// <summary>
-    /// Sends the given line as the last one and closes the connection.
+    /// Opens a new socket, starts its reader and signs in. Throws if the server cannot be reached.
+    /// </summary>
+    private void Open()
+    {
+        TcpClient newClient = new TcpClient(AppState.ChatServerHost, AppState.ChatServerPort);
+        StreamWriter newWriter = new StreamWriter(newClient.GetStream(), new UTF8Encoding(false));
+        newWriter.NewLine = "\r\n";
+        newWriter.AutoFlush = true;
+        client = newClient;
+        lock (writeLock)
+        {
+            writer = newWriter;
+        }
+
+        readThread = new Thread(new ParameterizedThreadStart(ReadLines));
+        readThread.IsBackground = true;
+        readThread.Start(newClient);
+
+        WriteLine(StringTable2.GetString(1198063807) + AppState.PlayerName);
+        AppState.SessionActive = true;
+    }
+
+    /// <summary>
+    /// Sends the given line as the last one and closes the connection. No reconnect follows.
     /// </summary>
     public void Disconnect(string message)
     {
+        lock (connectLock)
+        {
+            closing = true;
+        }
         AppState.SessionActive = false;
         WriteLine(message);
         try
@@ -81,11 +108,12 @@
         }
     }
 
-    private void ReadLines()
+    private void ReadLines(object state)
     {
+        TcpClient own = (TcpClient)state;
         try
         {
-            StreamReader reader = new StreamReader(client.GetStream(), new UTF8Encoding(false));
+            StreamReader reader = new StreamReader(own.GetStream(), new UTF8Encoding(false));
             string line;
             while ((line = reader.ReadLine()) != null)
             {
@@ -97,5 +125,58 @@
             }
         }
         catch { }
+
+        if (!closing && own == client)
+        {
+            Reconnect(own);
+        }
+    }
+
+    /// <summary>
+    /// Called when the server drops the line without Disconnect: retries a few times with a growing pause.
+    /// </summary>
+    private void Reconnect(TcpClient lost)
+    {
+        AppState.SessionActive = false;
+        try
+        {
+            lost.Close();
+        }
+        catch { }
+
+        for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+        {
+            Thread.Sleep(ReconnectDelay * attempt);
+            Exception failure;
+            lock (connectLock)
+            {
+                if (closing || client != lost)
+                    return;
+                try
+                {
+                    Open();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }
+            ReportError(failure);
+        }
+    }
+
+    private void ReportError(Exception ex)
+    {
+        if (AppState.MainWindow.InvokeRequired)
+        {
+            try
+            {
+                AppState.MainWindow.Invoke(new Action<Exception>(ReportError), ex);
+            }
+            catch { }
+            return;
+        }
+        AppState.MainWindow.AppendLine(AppState.MainWindow.LobbyChatList, StringTable2.GetString(1198073574) + Messages.ErrorTitle + StringTable2.GetString(1198073593) + ex.Message, false);
     }
 }
